The opening splash always plays to the end. The text fades in over about 50 updates, and only then does the game move on to the menu. Nothing the player does can shorten it, which gets tiresome on every launch. Pressing a key during the splash should go straight to the menu, the same way the end of the fade does now. A key that is already held down when the game starts should not skip the splash. Only a new press should count. If no key is pressed, the fade should behave exactly as it does today.

Right now `Update` does one thing. It adds 0.02 to `_opacity` on every call. Once `_opacity` reaches 1 it calls `ElrilorGame.Current.Navigate<MenuScene>(clean: true, insertHistory: true)`. `Draw` scales `Palette.Light` by the same opacity, which gives the fade from dark. The timer is the only way out of the scene. The file already imports `Microsoft.Xna.Framework.Input`, but nothing reads the keyboard. That is the gap: the player cannot get past the splash early.

The skip should leave the scene exactly the way the fade does. It calls the same `Navigate<MenuScene>` with the same `clean: true, insertHistory: true` arguments, so history and cleanup work the same whichever way the player leaves. After that call I return straight away. That way the opacity code does not run in the same update, and a skip on an update where `_opacity` would also reach 1 cannot navigate twice.

The main design question is what counts as a skip. The simplest check is whether any key is down right now. That would skip the splash by accident if a key is still held from starting the game, for example Enter after launching from a launcher. So I compare against the keyboard state from the previous update and skip only when a key is down now that was up before. The scene stores the previous `KeyboardState`. The constructor seeds it with `Keyboard.GetState()`, so keys held when the scene is created do not count as new presses.

I considered going through `SceneIterationArgument`, but the only members this scene uses are `Device` and `Batch` in `Draw`. I don't know whether it carries input, so I use the static `Keyboard.GetState()` from the namespace the file already imports. `GetPressedKeys()` and `IsKeyUp` are plain XNA `KeyboardState` members. A small private method, `IsNewKeyPress`, walks the pressed keys and returns true as soon as one was up on the previous update. This keeps `Update` short and names the check. I update the stored state on every call before any early return, so it always describes the latest update. I don't add mouse or gamepad handling. The task asks for a key press, and other inputs can come later in the same pattern.

Two examples show the difference. Say the player presses Space on the twentieth update, when `_opacity` is 0.4. Today that update simply raises it to 0.42, and the splash runs about 29 more updates before the menu opens. With the change, that same update sees Space down now and up before, so it navigates to the menu at once. Second case: the player is still holding Enter from launching the game. The constructor records Enter as already down, so every update sees Enter in both states and never skips. If the player releases Enter and presses it again, the next update sees a new press and skips.

With no key input, the fade works exactly as before: 0.02 per update, and navigation once `_opacity >= 1`. I am rewording the comment on the fade step, because "about 50 updates before the menu opens" is now only true when no key is pressed.

Nothing outside the scene needs to change. The constructor signature stays the same, and the game still opens the scene with `Navigate<StartScene>(clean: true)`. The story test that expects `StartScene` to be the current scene after startup should still pass, because the only new way for it to fail is a new key press seen before the assertion. A headless test has no keyboard input, so `GetPressedKeys()` should be empty.

A test should check three things. A key pressed during the splash goes to the menu within that update. A key held from before the scene was created does not skip. Releasing and pressing that key again does skip. A fourth check would confirm that with no input the menu still appears after the same number of updates as before.

@@ -23,6 +23,12 @@
         private float _opacity = 0;
 
         /// <summary>
+        /// The keyboard state seen on the previous update, so that only a fresh key press skips
+        /// the splash and a key held since launch does not.
+        /// </summary>
+        private KeyboardState _previousKeys;
+
+        /// <summary>
         /// Инициализирует новый экземпляр, используя указанные данные игры.
         /// </summary>
         public StartScene(GraphicsDeviceManager manager, GraphicsDevice device, object package) : base(manager, device, package)
@@ -31,6 +37,7 @@
         	var width = _font.MeasureString(SpecialText);
         	_specialX = (TargetWidth - width) / 2;
         	_specialY = (TargetHeight - _font.Height) / 2;
+        	_previousKeys = Keyboard.GetState();
         }
 
         /// <summary>
@@ -57,7 +64,19 @@
         /// </summary>
         protected override void Update(SceneIterationArgument e)
         {
-            // The fade rises 0.02 per update, so it takes about 50 updates before the menu opens.
+            var keys = Keyboard.GetState();
+            var skip = IsNewKeyPress(keys);
+            _previousKeys = keys;
+
+            if (skip)
+            {
+                // A fresh key press skips the rest of the fade and opens the menu at once.
+                ElrilorGame.Current.Navigate<MenuScene>(clean: true, insertHistory: true);
+                return;
+            }
+
+            // The fade rises 0.02 per update, so without a key press it takes about 50 updates
+            // before the menu opens.
             _opacity += .02f;
 
             if (_opacity >= 1)
@@ -65,5 +84,21 @@
                 ElrilorGame.Current.Navigate<MenuScene>(clean: true, insertHistory: true);
             }
         }
+
+        /// <summary>
+        /// Returns true if some key is down now that was up on the previous update.
+        /// </summary>
+        private bool IsNewKeyPress(KeyboardState keys)
+        {
+            foreach (var key in keys.GetPressedKeys())
+            {
+                if (_previousKeys.IsKeyUp(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
